When a stored procedure rejects a value, callers of the role-to-functionality repository cannot rely on what they receive. Validation text containing a colon is cut at it, and a message without a parameter name, or with an unknown one, surfaces as an unrelated argument or index error that hides the database error. Callers should get the whole text, and any validation message that cannot be tied to a property should arrive as the general repository failure carrying the original exception. The read methods should have no fallback results after a database error, and the write methods should document the exceptions they raise.

Every database error in this repository goes through HandleSqlException, so that is where I start. It looks for error 50000, then uses the state to separate a validation failure from a concurrency conflict, and turns everything else into a RepositoryFailureException. That classification is sound and I want to keep it. What is weak is the validation branch, and the way the public methods depend on a void method that never returns.

The validation branch splits the first error's message on every colon and uses only the first two pieces. The convention in the comment is a parameter name, a colon and a text, and nothing there forbids a colon inside the text. Yet any such text is silently shortened, and the user is probably shown half a sentence with no sign that the rest is missing.

Take the message "roleID:Role is closed: choose another". Today Split yields three pieces, the exception gets "Role is closed", and "choose another" is dropped. If I divide only at the first colon, at index 6, the name is still "roleID" and the text becomes "Role is closed: choose another". The plain case, "roleID:Role is required", gives "roleID" and "Role is required" both ways, so well-formed messages with a single colon keep their present result.

The second fault is worse, because it destroys information. Take the message "Role is required", with no colon at all. Split returns one element. The comment says errorMessage[1] then throws an IndexOutOfRangeException, but C# evaluates arguments from left to right, so the mapper is asked about "Role is required" first. Going by that same comment, it answers an unknown name with an ArgumentException. The index error appears only if the whole message happens to be a known parameter name.

Whichever of the two comes out, it is raised while the SqlException is being handled and does not carry it. A caller that catches the repository exceptions misses it, and whoever reads the error sees a complaint about an argument or an index instead of what the database said. A misspelled parameter name in a stored procedure leads to the same place through the mapper.

For those messages I want a RepositoryFailureException wrapping the SqlException. It is already what this code uses for any database error it cannot classify, including error 50000 with some other state, so callers probably handle it already. The procedure's text stays reachable through the wrapped exception.

The alternative would be a RepositoryValidationException with an empty or null property name. I decide against it: its first argument is meant to be a business entity property, and code that attaches the text to a field would probably not expect a blank there. Passing the raw parameter name through is no better, since it would look like a property name without being one. A general failure is less specific but makes no false claim.

To do this cleanly I separate the steps. One small method divides the message at the first colon and reports whether there was one. Another builds the validation exception and falls back to the general failure when there is no colon or when the mapper throws ArgumentException. I keep the mapper call inside the constructor call, within a narrow try block, so no database work sits under that catch. Catching only ArgumentException is deliberate: that is the documented answer to an unknown name, and anything else from a mapper would be a defect I should not disguise.

The other awkwardness is structural. Because HandleSqlException is void, the compiler cannot know that it always throws, so each read method ends in a return statement that exists only to satisfy it. In the two single-object lookups that statement is a new RoleToFunctionality, although FindOne is documented to give null when nothing matches. If a later change ever let the handler return, a failed lookup would look like a found, blank record, and a failed search like an empty one.

So I make the translation return the exception and let each catch block throw it. With the throw in the catch block, the compiler itself sees that the path ends there, and the placeholder results can go, along with the comments explaining that they are never reached. I could instead wrap every call in a shared helper taking a delegate, which would also fold the repeated try blocks together. That would hide the simple calls to Find, FindOne, Add, Remove and Save behind lambdas, and it would not improve the translation, so I leave the try blocks as they are.

Changing from a handler to a factory method means its name should change too, since something called Handle that only returns an object would invite someone to call it and forget the throw. It is private, so only the methods here are affected: four reads and three writes. The comment about creating the factory outside the try block also names the old method and has to be reworded. The exception types that callers catch stay the same, because throwing through the Exception return type does not alter the runtime type.

A few edges deserve a decision. "roleID:" gives an empty text today and still does, because taking everything after the last character yields an empty string. I do not trim spaces after the colon, as the present code does not. A message starting with a colon gives an empty name, which I pass to the mapper as happens now; if it rejects that with an ArgumentException, the result is the general failure. I also keep looking only at the first error in the collection, since the number and state of an SqlException come from that one.

The three write methods say nothing in their documentation about what they throw, so a caller has to read private code to learn it. I document the validation, concurrency and general failures on Add, Remove and Save, with the general one mentioning that it covers validation messages that name no known parameter. The reads use the same translation, but writes are where a caller most probably reacts to a rejected value, so that is where I put the text.

Tests should pin the translation by outcome. SqlException has no public constructor, so the practical route is probably an integration test with a procedure that calls RAISERROR with state 1. The cases are a single colon, a second colon inside the text, no colon, and an unknown parameter name; the last two should give a RepositoryFailureException whose cause is the SqlException. State 2 should still give a ConcurrencyViolationException with the same message, and a different state should still give the general failure.

@@ -40,7 +40,7 @@
         /// </returns>
         public List<RoleToFunctionality> GetAllFromRoleToFunctionality()
         {
-            // The factory is created outside the try block so that HandleSqlException can use it
+            // The factory is created outside the try block so that the catch block can pass it on
             // as the name mapper.
             ISelectionFactory<NullableIdentity> factory = new GetAllFromRoleToFunctionalitySelectionFactory();
 
@@ -51,12 +51,8 @@
             }
             catch (SqlException sqlex)
             {
-                HandleSqlException(sqlex, factory);
-            }
-
-            // Reached only if HandleSqlException returns, which it never does, because every path
-            // in it throws.
-            return new List<RoleToFunctionality>();
+                throw CreateRepositoryException(sqlex, factory);
+            }
         }
 
         /// <summary>
@@ -79,11 +75,8 @@
             }
             catch (SqlException sqlex)
             {
-                HandleSqlException(sqlex, factory);
-            }
-
-            // Never reached, because HandleSqlException always throws.
-            return new RoleToFunctionality();
+                throw CreateRepositoryException(sqlex, factory);
+            }
         }
 
         /// <summary>
@@ -109,11 +102,8 @@
             }
             catch (SqlException sqlex)
             {
-                HandleSqlException(sqlex, factory);
-            }
-
-            // Never reached, because HandleSqlException always throws.
-            return new RoleToFunctionality();
+                throw CreateRepositoryException(sqlex, factory);
+            }
         }
 
         /// <summary>
@@ -157,10 +147,8 @@
             }
             catch (SqlException sqlex)
             {
-                HandleSqlException(sqlex, factory);
-            }
-
-            return new List<RoleToFunctionality>();
+                throw CreateRepositoryException(sqlex, factory);
+            }
         }
         #endregion
 
@@ -172,6 +160,15 @@
         /// <param name="roleToFunctionality">
         /// RoleToFunctionality object to be added
         /// </param>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected the value of a known property.
+        /// </exception>
+        /// <exception cref="ConcurrencyViolationException">
+        /// The database reported a concurrency conflict.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// Any other database error, including a validation message that names no known parameter.
+        /// </exception>
         public void Add(RoleToFunctionality roleToFunctionality)
         {
             RoleToFunctionalityInsertFactory factory = new RoleToFunctionalityInsertFactory();
@@ -184,7 +181,7 @@
             }
             catch (SqlException sqlex)
             {
-                HandleSqlException(sqlex, factory);
+                throw CreateRepositoryException(sqlex, factory);
             }
             
         }
@@ -195,6 +192,15 @@
         /// <param name="roleToFunctionalityID">
         /// Identifier of the RoleToFunctionality object to be removed
         /// </param>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected the value of a known property.
+        /// </exception>
+        /// <exception cref="ConcurrencyViolationException">
+        /// The database reported a concurrency conflict.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// Any other database error, including a validation message that names no known parameter.
+        /// </exception>
         public void Remove(int roleToFunctionalityID)
         {
             IDeleteFactory<int> factory = new RoleToFunctionalityDeleteFactory();
@@ -205,7 +211,7 @@
             }
             catch (SqlException sqlex)
             {
-                HandleSqlException(sqlex, factory);
+                throw CreateRepositoryException(sqlex, factory);
             }
         }    
 
@@ -215,6 +221,15 @@
         /// <param name="roleToFunctionality">
         /// RoleToFunctionality object to be saved
         /// </param>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected the value of a known property.
+        /// </exception>
+        /// <exception cref="ConcurrencyViolationException">
+        /// The database reported a concurrency conflict.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// Any other database error, including a validation message that names no known parameter.
+        /// </exception>
         public void Save(RoleToFunctionality roleToFunctionality)
         {
             RoleToFunctionalityUpdateFactory factory = new RoleToFunctionalityUpdateFactory();
@@ -227,12 +242,12 @@
             }
             catch (SqlException sqlex)
             {
-                HandleSqlException(sqlex, factory);
-            }
-        }
-
-        /// <summary>
-        /// Handles an SqlException.
+                throw CreateRepositoryException(sqlex, factory);
+            }
+        }
+
+        /// <summary>
+        /// Creates the repository exception that reports an SqlException to the caller.
         /// </summary>
         /// <param name="ex">
         /// SqlException instance
@@ -241,7 +256,10 @@
         /// Implementation of IDbToBusinessEntityNameMapper that provides mapping between
         /// database parameter names to business entity property names.
         /// </param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <returns>
+        /// The exception to throw, created with the SqlException as its cause.
+        /// </returns>
+        private Exception CreateRepositoryException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Error 50000 is the number SQL Server gives to a RAISERROR call with a message text.
             // The state tells the cases apart: 1 is a validation failure and 2 is a concurrency
@@ -252,23 +270,86 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         {
-                        // A state 1 message must have the form "parameterName:text". For example,
-                        // "roleID:Role is required" maps to RoleID with the text "Role is
-                        // required". A message without a colon makes errorMessage[1] throw an
-                        // IndexOutOfRangeException, and an unknown name throws an
-                        // ArgumentException from the mapper.
-                        string[] errorMessage = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMessage[0]), errorMessage[1], ex);
+                            return CreateValidationException(ex, mapper);
                         }
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         {
-                            throw new ConcurrencyViolationException(ex.Message, ex);
+                            return new ConcurrencyViolationException(ex.Message, ex);
                         }
                 }
             }
             // Every other database error, including error 50000 with any other state, becomes a
             // general repository failure that wraps the original exception.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Creates the exception for a validation failure raised by a stored procedure.
+        /// </summary>
+        /// <param name="ex">
+        /// SqlException instance raised with the validation state
+        /// </param>
+        /// <param name="mapper">
+        /// Implementation of IDbToBusinessEntityNameMapper used to find the property name.
+        /// </param>
+        /// <returns>
+        /// A RepositoryValidationException, or a RepositoryFailureException if the message cannot
+        /// be tied to a business entity property.
+        /// </returns>
+        private Exception CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string validationText;
+
+            if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            try
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the parameter name. The database error matters more to
+                // the caller than the failed mapping, so it is the one reported.
+                return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a validation message of the form "parameterName:text" at its first colon.
+        /// </summary>
+        /// <param name="message">
+        /// Message raised by the stored procedure
+        /// </param>
+        /// <param name="parameterName">
+        /// The part before the first colon, or null if there is no colon.
+        /// </param>
+        /// <param name="validationText">
+        /// Everything after the first colon, or null if there is no colon.
+        /// </param>
+        /// <returns>
+        /// True if the message contains a colon, false otherwise.
+        /// </returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            // Only the first colon separates; any later one belongs to the text. For example,
+            // "roleID:Role is closed: choose another" has the text "Role is closed: choose
+            // another".
+            int separatorIndex = message.IndexOf(':');
+
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
         }
         #endregion
     }
